The four key-check methods each write out the backtick quoting and escaping of column names by hand, once per SQL fragment. The same expression appears fifteen times, differing only in the alias before the name or the text after it. The foreign-key test even builds the pk-aliased list twice. This makes the methods hard to read, and any change to how a column is quoted has to be repeated everywhere. The quoting rule for column lists should live in one place, with each fragment stating only what is particular to it. The generated SQL text must stay exactly as it is.

Every fragment that comes from a list of key columns is built the same way today: a Select over the columns, a lambda that concatenates a backtick, the escaped name and another backtick, and then either ToList or string.Join. The primary-key test does this twice, the primary-key fail list three times, and the two foreign-key methods five times each. What really varies is small: nothing, pk. or fk. in front, and nothing, IS NULL, IS NOT NULL or a closing cast behind.

The cost is mostly in reading. The lines are dominated by quote characters, and the interesting part, such as the fk. alias or the NOT in a null test, is buried in the middle. It is also easy to get one copy subtly wrong when adding a fragment, because the escaping has to be remembered each time. Escape already centralises the doubling of backticks, but the wrapping around it and the walk over the list are still repeated.

I want one private helper next to Escape that takes the columns plus an optional prefix and suffix and returns the quoted names in order. I call it QuoteColumns. Prefix and suffix as plain strings cover all fifteen uses, including the cast, where the prefix is CAST(fk. and the suffix is the closing text with as CHAR. A formatting delegate would be more general, but it would put a lambda back into every call, which is much of the noise I am trying to get rid of.

The helper returns a List of strings and not a joined string. The null tests are kept as lists in the present code, and firstJoins is a list because only its first element is passed on, so a list fits them without touching how they are consumed. Where a comma-separated string is needed, the string.Join with a comma stays visible at the call, which also keeps the separator out of the helper's signature.

In the foreign-key test, pk and firstJoins come from the same expression over pkColumns; one is joined and the other is not. I build firstJoins once and derive pk from it. That means moving the comment about the first element, since the list now serves both values: the whole of it for PK_COLUMN_NAMES_ALIAS and its first element for PK_COLUMN_NAME_ALIAS. The old wording, that only the first element is passed on, would no longer be true of that list.

For columns a and b, the primary-key null tests are today the two strings `a` IS NULL and `b` IS NULL, and the unqualified list is `a`,`b`. With the helper, the suffix IS NULL with its leading space gives the same two strings, and the call without prefix or suffix gives the same list. For a foreign-key column named x`y, the cast fragment is CAST(fk.`x``y` as CHAR) both before and after, because the helper still sends each name through Escape.

The edge cases hold as well. A null name gives an empty pair of backticks now, since concatenating null adds nothing, and interpolation treats null the same way. An empty list gives an empty list and so an empty joined string, as before. The order of the columns is untouched because Select preserves it. The spaces inside the suffixes matter, so I copy them literally from the present lambdas, and the lower-case as in the cast stays too.

Nothing changes for callers: the public signatures are untouched and the helper is private. A test should pin the fragment text rather than the helper: a two-column key for the null tests and the pk. and fk. lists, and one name containing a backtick for the cast. For the foreign-key test it is worth asserting that the joined alias list and the single first column agree, since both now come from one list.

@@ -34,6 +34,13 @@
     /// </summary>
     private static string? Escape(string? name) => name?.Replace("`", "``");
 
+    /// <summary>
+    /// Wraps each escaped column name in backticks and puts the given text directly before and
+    /// after it; for example column id with prefix pk. becomes pk.`id`. The column order is kept.
+    /// </summary>
+    private static List<string> QuoteColumns(List<PKFKColumn> columns, string prefix = "", string suffix = "") =>
+        columns.Select(x => $"{prefix}`{Escape(x.Name)}`{suffix}").ToList();
+
     public override async Task<string> CheckColumnType(string? objectDatabase, string? objectName, string columnName,
         CancellationToken cancellationToken, DbTransaction transaction = null)
     {
@@ -61,9 +68,9 @@
         // Builds one IS NULL test per key column; they are joined with OR below. For columns a and
         // b the result is `a` IS NULL OR `b` IS NULL, which matches a row when any key column is
         // null.
-        List<string> nulls = columns.Select(x => "`" + Escape(x.Name) + "` IS NULL").ToList();
+        List<string> nulls = QuoteColumns(columns, suffix: " IS NULL");
         // Unqualified comma-separated key list, for example `a`,`b`.
-        string by = string.Join(",", columns.Select(x => "`" + Escape(x.Name) + "`"));
+        string by = string.Join(",", QuoteColumns(columns));
         // The table reference is built as `schema`.`table`, with each part escaped separately.
         return await GetCommand(MethodName.GetMethodName(nameof(PKTest)), transaction)
             .AddCustomParameter("OBJECT_NAME", $"`{Escape(objectSchema)}`.`{Escape(objectName)}`")
@@ -75,11 +82,11 @@
     public override async Task<FailResult> PKFailList(string objectSchema, string objectName,
         List<PKFKColumn> columns, CancellationToken cancellationToken, DbTransaction transaction = null)
     {
-        List<string> nulls = columns.Select(x => "`" + Escape(x.Name) + "` IS NULL").ToList();
-        string by = string.Join(",", columns.Select(x => "`" + Escape(x.Name) + "`"));
+        List<string> nulls = QuoteColumns(columns, suffix: " IS NULL");
+        string by = string.Join(",", QuoteColumns(columns));
         // Same column list with the pk. alias prefix, for template parts that refer to the table
         // through that alias.
-        string aliased = string.Join(",", columns.Select(x => "pk.`" + Escape(x.Name) + "`"));
+        string aliased = string.Join(",", QuoteColumns(columns, "pk."));
         return await GetCommand(MethodName.GetMethodName(nameof(PKFailList)), transaction)
             .AddCustomParameter("OBJECT_NAME", $"`{Escape(objectSchema)}`.`{Escape(objectName)}`")
             .AddCustomParameter("COLUMN_NAMES", by)
@@ -107,12 +114,13 @@
         }
 
         // The null tests apply to the foreign-key columns, unqualified.
-        List<string> nulls = fkColumns.Select(x => "`" + Escape(x.Name) + "` IS NULL").ToList();
-        string fk = string.Join(",", fkColumns.Select(x => "fk.`" + Escape(x.Name) + "`"));
-        string pk = string.Join(",", pkColumns.Select(x => "pk.`" + Escape(x.Name) + "`"));
-        string pkNames = string.Join(",", pkColumns.Select(x => "`" + Escape(x.Name) + "`"));
-        // Only the first element is passed on, as PK_COLUMN_NAME_ALIAS.
-        List<string> firstJoins = pkColumns.Select(x => "pk.`" + Escape(x.Name) + "`").ToList();
+        List<string> nulls = QuoteColumns(fkColumns, suffix: " IS NULL");
+        string fk = string.Join(",", QuoteColumns(fkColumns, "fk."));
+        string pkNames = string.Join(",", QuoteColumns(pkColumns));
+        // The whole list is joined for PK_COLUMN_NAMES_ALIAS; its first element alone is passed on
+        // as PK_COLUMN_NAME_ALIAS.
+        List<string> firstJoins = QuoteColumns(pkColumns, "pk.");
+        string pk = string.Join(",", firstJoins);
 
 
         // Both table references are qualified by the database-name arguments; the schema arguments
@@ -153,12 +161,12 @@
 
         // Each test is qualified with the fk alias and uses IS NOT NULL; joined with OR, they
         // select foreign-key rows where at least one key column has a value.
-        List<string> nulls = fkColumns.Select(x => "fk.`" + Escape(x.Name) + "` IS NOT NULL").ToList();
-        string fk = string.Join(",", fkColumns.Select(x => "fk.`" + Escape(x.Name) + "`"));
+        List<string> nulls = QuoteColumns(fkColumns, "fk.", " IS NOT NULL");
+        string fk = string.Join(",", QuoteColumns(fkColumns, "fk."));
         // Casts each foreign-key column to CHAR, so values of any column type come back as text.
-        string alias = string.Join(",", fkColumns.Select(x => "CAST(fk.`" + Escape(x.Name) + "` as CHAR)"));
-        List<string> firstJoins = pkColumns.Select(x => "pk.`" + Escape(x.Name) + "`").ToList();
-        string fkNames = string.Join(",", fkColumns.Select(x => "`" + Escape(x.Name) + "`"));
+        string alias = string.Join(",", QuoteColumns(fkColumns, "CAST(fk.", " as CHAR)"));
+        List<string> firstJoins = QuoteColumns(pkColumns, "pk.");
+        string fkNames = string.Join(",", QuoteColumns(fkColumns));
 
         string fkTableName = $"`{Escape(fkDatabaseName)}`.`{Escape(fkObjectName)}`";
         string pkTableName = $"`{Escape(pkDatabaseName)}`.`{Escape(pkObjectName)}`";
